The game bar gives no sign that anything has changed. A lost life or a sudden drop in gold only swaps one number for another, and the interest countdown looks the same with one second left as at the start. In a busy wave these are easy to miss.

Life and gold should briefly show in one colour when they rise and another when they fall, then return to normal. The interest countdown should stand out in its last few seconds. Starting or loading a game must not count as a change. Colours and timings should be adjustable in the inspector; mana and wave stay plain.

The bar today is a plain readout. `OnLife` writes the player's life into `lbLife`, and `Update` writes gold, mana, wave and the interest timer into their labels every frame. Each of those lines replaces the text and nothing else, so the labels hold no memory of what they said a moment ago. A player looking at the middle of the map has to read the digits and remember the old ones to notice that something happened.

The values that deserve attention are the ones the player reacts to. Life is the losing condition, gold is what gets spent, and the countdown says when interest is due, which probably makes the seconds just before it the ones where holding on to gold matters. Mana probably refills in small regular steps, so tinting each step would be constant noise. The wave number changes rarely and normally only goes up. I leave both as they are.

For life, the obvious hook is the `value` argument that `OnLife` already receives. I do not want to rely on it: `Start` and `OnLoad` pass 0 purely to refresh the label, and the handler ignores the argument and asks `GameControl` for the total. Comparing the total with the last total shown works for any caller and also works for gold, which is simply read each frame in `Update`. So one small helper, `LabelFlash`, remembers the last number for one label, and life and gold each get their own instance.

The helper has to know the label's normal colour to fade back to it. It takes that colour the first time it sees the label, not in `Awake`, because nothing in the bar needs the labels before their first write and I would rather not add a new setup requirement. Once taken, it is never taken again. That matters when a second change lands in the middle of a fade: re-reading the colour then would capture a half-tinted value and leave the label permanently off.

Take life going from 20 to 18 on a white label. Under the present lines the text becomes "18" in the same white. Under the new ones `Track` sees 18 below 20, sets the label to `lossColor`, which is (1, 0.35, 0.35), and starts a half-second fade. After a quarter of a second the label is halfway back at (1, 0.675, 0.675), and at the end it is exactly the original white, because the remaining time is clamped to zero and the interpolation then returns the base colour.

Gold behaves the same way in both directions. From 100 to 175 the label turns `gainColor`; if 50 is then spent while that is still fading, it turns `lossColor` and the half second starts over, so the latest event wins. A gain and a spend of equal size inside one frame cancel out and show nothing, which I accept, since the number on the bar has not changed either.

First values need care. When the scene starts there is no previous number, and comparing against a default of zero would make the starting gold look like a gain. The helper therefore keeps a flag for whether it has a number at all, and the first one is only noted. Loading is the same problem in another form: going from 20 lives to a saved game with 7 is not a loss of 13. `OnLoad` clears both helpers before it refreshes life, which also stops any flash already running, and the next `Update` notes the loaded gold silently.

Timing should follow real time, not game time. The fast forward toggle raises the time scale, and a held game has it at zero; with scaled time a flash would shrink in the first case and freeze half-tinted in the second. I use `Time.unscaledDeltaTime`. In `Update` the fades run before gold is compared, so a gold change is drawn at full strength on the frame where it appears and only begins to fade on the following one.

The countdown is a state, not an event, so it does not use the helper. Its label takes `interestWarnColor` while the timer is above zero and at or below `interestWarnTime`, and its own colour otherwise. With the default of 3, a timer at 2.6 shows "3s" tinted, while 3.4 also rounds to "3s" but is still plain. I considered comparing the rounded number, but the setting is given in seconds and should mean what it says. A timer sitting at exactly 0 stays plain, so a countdown that is not running does not glow forever.

The texts must stay as they are. I keep each value in a local with its own type and call `ToString` on that, then hand the number to the helper as a float for comparison only. Formatting a float instead could switch a very large gold total to exponent notation. A flash duration of zero or less in the inspector simply means no flash, and the guard in `Track` also keeps `Fade` from dividing by zero.

The new settings are public fields with defaults, like `fastForwardTimeScale`, so scenes that already hold this component pick up the defaults without being set up again. Other UI classes call `UIHUD.OnFastForward` and `UIHUD.CancelFastForward`, and scene code assigns the button fields; none of that is involved here. The class summary describes only the readout, the fast forward toggle and the buttons, so it should mention the new behaviour too.

A test should pin down that the first life and gold values leave the label colours alone, that a fall gives `lossColor` and a rise `gainColor`, and that the original colour is back once the duration has passed, including after a second change in mid-fade. It should check that a load with different totals shows no tint. For the countdown, values of 3.4, 3, 0.5 and 0 cover both edges, and the text should be checked alongside the colour in every case.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// The always-visible game bar: life, gold, mana, wave and the interest countdown, the fast
 	/// forward toggle and the buttons that open the pause menu and the info panels.
+	/// Life and gold flash when they change, and the countdown is tinted as it runs out.
 	/// </summary>
 	public class UIHUD : MonoBehaviour {
 		
@@ -19,6 +20,13 @@
 		public Text lbInterest;
 		
 		[Space(10)]
+		public Color gainColor=new Color(0.4f, 1f, 0.4f, 1f);
+		public Color lossColor=new Color(1f, 0.35f, 0.35f, 1f);
+		public float flashDuration=0.5f;
+		public Color interestWarnColor=new Color(1f, 0.85f, 0.3f, 1f);
+		public float interestWarnTime=3;
+		
+		[Space(10)]
 		public UIButton buttonFastForward;
 		public UIButton buttonPause;
 		public UIButton buttonWaveInfo;
@@ -27,6 +35,10 @@
 		
 		public float fastForwardTimeScale=2;
 		private bool fastForward=false;
+		
+		private LabelFlash lifeFlash=new LabelFlash();
+		private LabelFlash goldFlash=new LabelFlash();
+		private Color interestColor;
 		
 		private static UIHUD instance;
 		
@@ -47,6 +59,7 @@
 		}
 		
 		void Start(){
+			interestColor=lbInterest.color;
 			UpdateFastForwardButton();
 			OnLife(0);
 		}
@@ -62,17 +75,33 @@
 		}
 		
 		void OnLife(int value){
-			lbLife.text=GameControl.GetPlayerLife().ToString();
+			var life=GameControl.GetPlayerLife();
+			lbLife.text=life.ToString();
+			lifeFlash.Track(this, lbLife, life);
 		}
 		void OnLoad(){
+			// The loaded totals are a new start, not a gain or a loss.
+			lifeFlash.Clear();
+			goldFlash.Clear();
 			OnLife(0);
 		}
 		
 		void Update(){
-			lbGold.text=ResourceManager.GetResourceValue(0).ToString();
+			// Real time, so a flash neither speeds up with fast forward nor sticks while time is held.
+			lifeFlash.Fade(Time.unscaledDeltaTime);
+			goldFlash.Fade(Time.unscaledDeltaTime);
+			
+			var gold=ResourceManager.GetResourceValue(0);
+			lbGold.text=gold.ToString();
+			goldFlash.Track(this, lbGold, gold);
+			
 			lbMana.text=GameControl.GetMana().ToString();
 			lbWave.text="Wave "+(SpawnManager.GetCurrentWaveID()+1);
-			lbInterest.text=GameControl.GetInterestTimer().ToString("f0")+"s";
+			
+			var interestLeft=GameControl.GetInterestTimer();
+			bool interestDue=interestLeft>0 && interestLeft<=interestWarnTime;
+			lbInterest.text=interestLeft.ToString("f0")+"s";
+			lbInterest.color=interestDue ? interestWarnColor : interestColor;
 		}
 		
 		
@@ -107,6 +136,55 @@
 			buttonFastForward.imgHighlight.enabled=fastForward;
 		}
 		
+		
+		/// <summary>
+		/// Tints a label when its number changes, then fades it back to the label's own colour.
+		/// </summary>
+		private class LabelFlash{
+			private Text label;
+			private Color baseColor;
+			private Color flashColor;
+			
+			private bool known=false;
+			private float shown;
+			
+			private float duration;
+			private float timeLeft=0;
+			
+			// The first number, and the first after Clear, is only noted.
+			public void Track(UIHUD hud, Text lb, float value){
+				if(label==null){
+					label=lb;
+					baseColor=lb.color;
+				}
+				
+				if(known && value!=shown && hud.flashDuration>0){
+					flashColor=value>shown ? hud.gainColor : hud.lossColor;
+					duration=hud.flashDuration;
+					timeLeft=duration;
+					label.color=flashColor;
+				}
+				
+				known=true;
+				shown=value;
+			}
+			
+			public void Fade(float delta){
+				if(timeLeft<=0) return;
+				
+				timeLeft=Mathf.Max(0, timeLeft-delta);
+				label.color=Color.Lerp(baseColor, flashColor, timeLeft/duration);
+			}
+			
+			public void Clear(){
+				known=false;
+				if(timeLeft<=0) return;
+				
+				timeLeft=0;
+				label.color=baseColor;
+			}
+		}
+		
 	}
 
 }
